The services list view model is harder to follow than it should be. For top-ups, the load groups the entries by FinalName, separately de-duplicates them by FinalName, then searches the groups again for each kept entry, all inline beside the search filter. The type strings are spelled out in several places, and each type repeats the same pair of localized lookups.

Please simplify this so each rule is stated once and the load reads as a short series of steps. Behaviour must stay the same: same items, order, Amounts, search matching and texts, with callers still passing the same type strings.

The top-up branch of the load works out the same fact twice. It builds operatorGroups by grouping data on FinalName, then runs DistinctBy on FinalName over the same data to get one entry per operator, and finally loops over those entries and looks each one's group up again with FirstOrDefault. All three steps rest on the same key, so anyone who changes what counts as one operator has to change it in three expressions and keep them in agreement.

The lookup is also awkward to read. FirstOrDefault followed directly by ToList suggests that a group might be missing, yet it never can be: every kept entry comes from the list that was grouped, on the same key. A reader has to prove that before trusting the line. A single pass over the groups removes the question, because each group already holds both the entry to keep and the list to hang on it.

GroupBy in LINQ to Objects yields groups in the order their keys first appear, and keeps the source order inside each group. DistinctBy keeps the first element seen for each key, in source order. So the first element of each group, taken group by group, is exactly the sequence that DistinctBy gives today. That is what lets me drop the second pass without changing which object is kept or where it lands in the list.

Take five entries in this order: OpA with Name "OpA 5", OpB with "OpB 5", OpA with "OpA 10", OpB with "OpB 10", OpA with "OpA 20". The present lines make two groups, keep "OpA 5" and "OpB 5", and then assign Amounts lists of three and two entries by lookup. The new lines visit the OpA group first, take "OpA 5" and give it the three OpA entries, then take "OpB 5" with its two. Both ways the result is two items in the same order, and each kept item is itself the first member of its own Amounts.

The edge cases hold too. An empty list gives no groups and so an empty result, as now. A null FinalName forms a group of its own under GroupBy, DistinctBy treats null as one key, and the present comparison matches null to null, so those entries collapse to one item before and after. Grouping buffers the whole source before the first group comes out, so setting Amounts while looping over the groups does not disturb the iteration.

The search filter sits in the same block and deserves its own name for the same reason: the load should say which steps run, not how each one works. Today it lowercases _searchText again for every service inside the lambda. I lowercase it once in a local and compare against that. I keep ToLower with Contains instead of moving to an ordinal ignore-case comparison, because the two can disagree for some cultures and characters, and this work is not meant to change any match. An empty or null search text still returns the list as it came.

The order of the two steps matters and has to stay explicit. The filter runs after the collapse, so it looks only at the Name of the kept entry. With the five entries above and the search text "OP", both versions lowercase to "op" and keep both items. With "10", both versions return nothing, although "OpA 10" sits in the Amounts of the first item. Someone may want that to behave differently one day, but that is a separate decision, so I record the current rule in the comment on the collapse step.

I considered keeping DistinctBy and replacing the lookup with a dictionary keyed on FinalName. That would still walk the data twice, and a dictionary rejects a null key where the grouping accepts it, so it is both longer and less faithful. Doing the collapse in one chained Select would be shorter, but it would assign Amounts inside a projection, and a side effect hidden in a lazy query is easy to trip over. A plain loop that fills a list suits this better.

In SetupName the two cases differ only in their resource keys, while the assignments to Name and Muted through LocalizationResourceManager.Instance are repeated. A small private method that takes both keys leaves each case as one call. The order stays Name then Muted, so property change notifications come in the same sequence, and a type that is neither "Service" nor "Prepaid" still leaves both texts alone. The two type strings become private constants, since "Prepaid" is compared both here and in the load.

Type itself remains a public string. The page creates this view model with a type string, executes LoadServicesCommand, and hands _viewModel.Type on to ServiceDetailPage, so an enum would ripple into code that has no need to change. Private constants give the single spelling without touching that contract. The new methods are private as well, so nothing outside the class sees a difference.

The extracted steps take and return List<ServiceDetail>, which needs System.Collections.Generic. The present code calls FindAll on data and assigns ToList results back to it, so it is a List, and the element type is probably ServiceDetail; the build confirms that. I leave the MoreLinq import where it is: DistinctBy goes away here, but whether anything else still resolves through that import has to be checked before it is dropped. Both steps are still called inside the try, after Services.Clear, so a failure in either one surfaces at the same stage of the load as it does now.

A test should drive the load with a stubbed product service and pin the observable result. For "Prepaid" with the interleaved entries it should check two items, their order, that each is the first entry seen, and the exact contents and order of Amounts. It should check that "OP" matches regardless of case and that "10" finds nothing. For "Service", entries that share a FinalName must all stay, since the collapse applies only to top-ups. Constructing the model with each type should also yield the same Name and Muted as before.

@@ -10,6 +10,7 @@
 using GalsaVo.Util.Extensions;
 using MoreLinq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
 {
     public class ServicesListViewModel : BaseViewModel
     {
+        private const string ServiceType = "Service";
+        private const string PrepaidType = "Prepaid";
+
         private string _name = string.Empty;
         private string _muted = string.Empty;
         private string _searchText = string.Empty;
@@ -63,15 +67,22 @@
         {
             switch (Type)
             {
-                case "Service":
-                    Name = LocalizationResourceManager.Instance["ServicesAlnotro"];
-                    Muted = LocalizationResourceManager.Instance["ServicesSelectService"];
+                case ServiceType:
+                    SetLocalizedTexts("ServicesAlnotro", "ServicesSelectService");
                     break;
-                case "Prepaid":
-                    Name = LocalizationResourceManager.Instance["ServicesPhoneCharge"];
-                    Muted = LocalizationResourceManager.Instance["ServicesMutedText"];
+                case PrepaidType:
+                    SetLocalizedTexts("ServicesPhoneCharge", "ServicesMutedText");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets Name and Muted from the localized resources with the given keys.
+        /// </summary>
+        private void SetLocalizedTexts(string nameKey, string mutedKey)
+        {
+            Name = LocalizationResourceManager.Instance[nameKey];
+            Muted = LocalizationResourceManager.Instance[mutedKey];
         }
 
         private async Task ExecuteLoadServicesCommand()
@@ -87,26 +98,10 @@
                 try
                 {
                     Services.Clear();
-                    if (Type == "Prepaid")
-                    {
-                        // Entries are grouped by FinalName before de-duplicating. Example: three
-                        // entries named "OpA" become one item, the first seen, whose Amounts holds
-                        // all three.
-                        var operatorGroups = data.GroupBy(g => g.FinalName).ToList();
-                        data = data.DistinctBy(d => d.FinalName).ToList();
-                        foreach (var item in data)
-                        {
-                            item.Amounts = operatorGroups.FirstOrDefault(c => c.Key == item.FinalName).ToList();
-                        }
-                    }
+                    if (Type == PrepaidType)
+                        data = CollapseByOperator(data);
 
-                    if (!string.IsNullOrEmpty(_searchText))
-                    {
-                        // Case-insensitive substring match on Name, applied after the top-up
-                        // collapse, so it checks the kept entry's name; SearchText is read only
-                        // when a load runs.
-                        data = data.FindAll(i => i.Name.ToLower().Contains(this._searchText.ToLower()));
-                    }
+                    data = FilterBySearchText(data);
 
                     // Each partition returned by Partition(6) becomes its own group item in
                     // Services.
@@ -128,5 +123,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collapses top-up entries to one per FinalName. Example: three entries named "OpA" become
+        /// one item, the first seen, whose Amounts holds all three. The search filter runs after
+        /// this, so it checks only the kept entry's name.
+        /// </summary>
+        private static List<ServiceDetail> CollapseByOperator(List<ServiceDetail> entries)
+        {
+            var operators = new List<ServiceDetail>();
+            foreach (var operatorEntries in entries.GroupBy(e => e.FinalName))
+            {
+                var item = operatorEntries.First();
+                item.Amounts = operatorEntries.ToList();
+                operators.Add(item);
+            }
+            return operators;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on Name. SearchText is read only when a load runs; an
+        /// empty one keeps every service.
+        /// </summary>
+        private List<ServiceDetail> FilterBySearchText(List<ServiceDetail> services)
+        {
+            if (string.IsNullOrEmpty(_searchText))
+                return services;
+
+            var searchText = _searchText.ToLower();
+            return services.FindAll(s => s.Name.ToLower().Contains(searchText));
+        }
     }
 }
